On the map view, when the moving mark is moved again before its effect has finished loading, several copies of the effect end up stacked on it. The mark should carry one effect however quickly the moves follow each other, and a failed load must not prevent a later try.

MoveXunXianPoint decides whether to load the effect by looking at movingMarkTrans.childCount and isDoingXunXian. The load goes through CreateGameObjectAsync, so the child only appears once the callback runs. Until then the count stays 0, and every further call passes the same test and asks for another copy. The manager calls this method after refreshing the map, probably on each position reply, so an automatic run can easily make a second call while the first load is still pending. The map view is still open when each callback arrives, so each probably attaches its own object.

What is missing is any record of a request in flight. I keep that in a private bool, isLoadingMarkEffect, set just before the request and tested together with the two existing conditions. Checking childCount again inside the callback would also prevent the stacking, but it would still load copies only to throw them away. Setting the bool before the call rather than after matters if the resource manager ever answers synchronously: the callback then clears it last and it does not stay stuck at true.

The callback clears the bool as its first step, ahead of the null check on obj. If the load yields nothing, the next move finds childCount 0 and the bool false, and asks again. This relies on the callback also running for a failed load, which the null check suggests but which still has to be checked. If the player leaves the map and returns before the load ends, the pending request serves the new visit, because isDoingXunXian is true again when the callback looks at it.

Take two moves on an empty mark with the map open and the first load unfinished. Today both see childCount 0 and send two requests for 1215. With the bool, the first sends one and the second sends none. Once the effect is attached, childCount is 1 and neither version loads. A test should pin down one request for two quick calls, and a fresh request after a callback with a null object.

@@ -90,6 +90,11 @@
 	/// check it before attaching the effect.
 	/// </summary>
 	private bool isDoingXunXian = false;
+	/// <summary>
+	/// True from the request for the moving-mark effect until its callback runs, so that calls to
+	/// MoveXunXianPoint in between do not ask for a second copy.
+	/// </summary>
+	private bool isLoadingMarkEffect = false;
 	private bool isDoingOneKeyXunXian = false;
 	public bool IsDoingOneKeyXunXian
 	{
@@ -892,16 +897,21 @@
 	#region MoveXunXianPoint
 	/// <summary>
 	/// Places the moving mark on the active point and plays its particle. The effect is loaded only
-	/// when the mark has no child yet and the map view is open.
+	/// when the mark has no child yet, no earlier load is still pending and the map view is open.
 	/// </summary>
 	public void MoveXunXianPoint()
 	{
 		GameObject markObj = FindSubObject <Transform>(mXunXianPointMovingMark).gameObject;
 		Transform movingMarkTrans = markObj.transform;
-		if(movingMarkTrans.childCount == 0 && isDoingXunXian)
-		{
+		if(movingMarkTrans.childCount == 0 && !isLoadingMarkEffect && isDoingXunXian)
+		{
+			// Set before the request, in case the callback runs at once.
+			isLoadingMarkEffect = true;
 			SHJXCORE.SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(1215, 
 			                                                                         delegate(int tableId, Object obj, System.Object param) {
+					// Cleared before the null check, so that a failed load can be tried again by
+					// the next call.
+					isLoadingMarkEffect = false;
 					if (null != obj)
 					{
 						PanelBase panel = UIControl.GetPanel(Panels.XunXianPanel);
